The node crawler can only walk forward, one node at a time, from a reset. Reaching the node at a known position means calling Reset and then MoveNext over and over. The crawler also never says where it stands, or how many nodes the data really holds. MaxRange comes from the configuration, not from the id and coordinate lists the crawler reads. Callers that index nodes by position need direct positioning, the current position, and the number of reachable nodes. The existing forward walk must keep working exactly as it does now.

Today the crawler keeps one cursor, `_currentIndex`, which starts at -1 after `Reset`. `MoveNext` raises it by one. It then asks `CheckIndexes` whether that position still has both an id and a full group of `_dimension` coordinates. If so, it cuts the coordinate segment and returns itself. If not, it sets `_endReached` and returns null. The position itself is never exposed. The only count on offer is `MaxRange`, which casts `_data.Configuration.Count`. That is a configured figure, and it may not match what `NodeIds` and `NodeCoordinates` actually hold.

The repository already builds index structures from this crawler. It walks every node to find the smallest and largest ids and compares the span with `MaxRange`. Once such an index exists, the natural next step is to go straight to a position. The only path there today is `Reset` followed by index+1 calls to `MoveNext`, which is linear per lookup. I want a `MoveTo(int index)` that places the cursor directly. I also want an `Index` property that reports the cursor, and a `NodeCount` property that reports how many positions `CheckIndexes` would accept.

I will not write `MoveTo` as a loop of `MoveNext`. That would keep the linear cost the feature exists to remove. Instead I pull the body of `MoveNext` after the increment into a private `LoadCurrentNode`. It holds the `CheckIndexes` test, the end flag, and the `CreateSegment` call, unchanged. `MoveNext` becomes increment plus `LoadCurrentNode`. `MoveTo` becomes assign plus `LoadCurrentNode`. Both paths then share one rule for what counts as a valid position, and the segment arithmetic lives in one place.

The end flag needs care. Under `MoveNext` the cursor only grows, so once `CheckIndexes` fails it fails forever, and only `Reset` clears `_endReached`. `MoveTo` can move backwards. So it clears `_endReached` before loading, and `LoadCurrentNode` sets it again if the new position is past the data. A `MoveTo` past the end returns null and makes `Id` and `Coordinates` throw "Crawler has reached the end of node data.", just like running off the end with `MoveNext`. A later `MoveTo` to a valid position recovers without a `Reset`. I also update the comment inside the failure branch so it names `MoveTo` as a way out.

Negative positions are another matter. `CheckIndexes` never sees them today, because the cursor after an increment is at least 0. A negative index would slip past both of its tests and feed a negative offset into `CreateSegment`. So `MoveTo` rejects anything below zero with an `ArgumentOutOfRangeException` naming the parameter. That is a caller error, not an end-of-data condition, so returning null would hide it.

`NodeCount` has to agree exactly with `CheckIndexes`. A position passes when it is below `NodeIds.Count` and `index * _dimension <= NodeCoordinates.Count - _dimension`. For a positive dimension, the second test is the same as `index < NodeCoordinates.Count / _dimension` with integer division. So the count is the smaller of the id count and the number of whole coordinate groups. When `_dimension` is zero or negative, the coordinate test can never fail, so the count falls back to the id count. This also avoids dividing by zero. I note in the `CheckIndexes` comment that `NodeCount` applies the same two limits, so they get changed together.

`Index` follows the pattern of `Id` and `Coordinates`. It calls `CheckCrawlerIsReset` and `CheckEndReached` and then returns `_currentIndex`. Before the first move it throws the "has been reset" message, and after the end it throws the end message. It never leaks -1 or a past-the-end value that a caller might mistake for a real position. The doc comment on `Current` says it throws before the first `MoveNext`. I widen that to mention `MoveTo` as well, since either one now makes `Current` readable.

Here is an example with 3 ids, 9 coordinates and dimension 3. `NodeCount` is min(3, 9 / 3) = 3. Today, reading the node at position 2 takes `Reset` and three `MoveNext` calls. `MoveTo(2)` now gets there in one call: `Index` is 2 and `Coordinates` covers entries 6 to 8. `MoveTo(3)` returns null because 3 ≥ 3 fails the id test. After that, `MoveTo(0)` returns the crawler on the first node again. A `MoveNext` after `MoveTo(2)` moves to 3 and ends, as the forward walk would. Now take 4 ids but 10 coordinates. `NodeCount` is min(4, 3) = 3, and `CheckIndexes` agrees, because at position 3 it finds 9 > 7 and rejects it.

Existing callers see no difference. The repository's `while (crawler.MoveNext() != null)` loop runs the same checks in the same order, with the same results. Setting `Id` and reading `Current` are untouched, and `MaxRange` keeps its value. The exception texts of `CheckCrawlerIsReset` and `CheckEndReached` stay as they are. The other new pieces are public members added to an internal class, so nothing that compiles today breaks.

Tests should pin down several things. `MoveTo` to the first, middle and last valid positions should give the right id and coordinate segment. `MoveTo` to `NodeCount` should return null, and `Id` should then throw the end message. `MoveTo` back to a valid position after that should work again. A negative index should throw `ArgumentOutOfRangeException`. `Index` should throw before any move. `MoveNext` after `MoveTo` should continue from that position. `NodeCount` should equal the number of successful `MoveNext` steps from a reset, including when the ids and coordinates have mismatched lengths.

@@ -56,6 +56,34 @@
 
         public int MaxRange => (int)this._data.Configuration.Count;
 
+        /// <summary>
+        /// Position of the node the crawler stands on, counted from zero. Throws before the
+        /// first move and after the end, like Id and Coordinates.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                this.CheckCrawlerIsReset();
+                this.CheckEndReached();
+                return this._currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes the crawler can actually reach: the smaller of the id count and the
+        /// number of whole coordinate groups. Unlike MaxRange, this reads the data itself.
+        /// </summary>
+        public int NodeCount
+        {
+            get
+            {
+                int byIds = this._data.NodeIds.Count;
+                if (this._dimension <= 0) return byIds;
+                return Math.Min(byIds, this._data.NodeCoordinates.Count / this._dimension);
+            }
+        }
+
         #region Crawling members
 
         public NodeDataCrawler MoveNext()
@@ -63,9 +91,31 @@
             // Check that we are not at the end of data
             this._currentIndex++;
 
+            return this.LoadCurrentNode();
+        }
+
+        /// <summary>
+        /// Places the crawler directly on the node at the given position, counted from zero,
+        /// without walking the nodes before it. Returns null and sets the end flag when the
+        /// position lies past the data, just as MoveNext does at the end; a later MoveTo to a
+        /// valid position clears the flag again.
+        /// </summary>
+        public NodeDataCrawler MoveTo(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Node position cannot be negative.");
+
+            this._currentIndex = index;
+            this._endReached = false;
+
+            return this.LoadCurrentNode();
+        }
+
+        private NodeDataCrawler LoadCurrentNode()
+        {
             if (!this.CheckIndexes())
             {
-                // Returns null and sets the flag, so Id and Coordinates throw until Reset.
+                // Returns null and sets the flag, so Id and Coordinates throw until Reset or MoveTo.
                 this._endReached = true;
                 return null;
             }
@@ -96,7 +146,7 @@
 
         /// <summary>
         /// Unlike the edge crawler, this builds a new Node on every read. It throws before the
-        /// first MoveNext and after the end.
+        /// first MoveNext or MoveTo and after the end.
         /// </summary>
         public INode Current => new Node(this.Id, this.Coordinates);
         object IEnumerator.Current => this.Current;
@@ -117,7 +167,7 @@
         {
             if (this._currentIndex >= this._data.NodeIds.Count) return false;
             // The last valid start is Count minus dimension. With 9 coordinates and dimension 3,
-            // index 2 passes (6 ≤ 6) and index 3 fails.
+            // index 2 passes (6 ≤ 6) and index 3 fails. NodeCount applies the same two limits.
             if (this._currentIndex * this._dimension > this._data.NodeCoordinates.Count - this._dimension) return false;
 
             return true;
